A defence row that shows no value never sets the colour of its label, while the number and percentage displays turn it grey when the state is marked NG and white otherwise. A reused row can therefore keep a grey label from its previous content without the NG overlay, or show the overlay over a white label. The no-value display should follow the same grey and white rule as the other two. The three displays should also share one treatment of icon, overlay, label and visible number fields, so they cannot drift apart again. Number and percentage rows must look as they do now, and existing calls must keep working.

The row has three ways to be filled: a state with no value, a state with a plain number, and a state with a percentage. All three look up the state data, set the icon, switch the NG overlay and write the label. They differ in the number fields they use and, less obviously, in colour. The number and percentage displays choose COLOR_TXT_GRAY when icon_ng is true and COLOR_TXT_WHITE otherwise, and pass that to the label and the value. The no-value display calls SetLanguageText without a colour, and its own comment says so.

That difference matters because a row is not a fresh object for each state. The program keeps these rows in an array, and SetDisable is meant to run on each of them before a redraw. SetDisable only switches components off; it does not touch any colour. So whatever colour the label last received is probably still there when the no-value call turns up, since nothing in that call replaces it.

Take a row that is first filled with SetPercent for some state, a percent of 50 and icon_ng true. The label becomes grey and the overlay appears. The same row is then disabled and filled with the no-value SetParam for another state and icon_ng false. Today the overlay goes off and the text changes, but the label is left in COLOR_TXT_GRAY, so a valid defence looks like an inactive one. With the new code the same call passes COLOR_TXT_WHITE to the label, and overlay and colour agree.

The opposite case is wrong as well. A row whose label is white, then filled by the no-value call with icon_ng true, gets the overlay but keeps a white label, whereas the same flag on a number row greys it. After the change that label is passed COLOR_TXT_GRAY. The result depends only on the arguments of the current call and no longer on what the row showed earlier.

The smallest repair would be to copy the colour choice into the no-value method. I don't want that, because the repetition is how the gap came about: three near-identical bodies, one of which lacks a step. A third copy of the if block would close this case and leave the next shared step just as easy to miss. The common part belongs in one place that each display has to go through.

Resetting the colour in SetDisable is another option, but it is weaker. It would only help when the disable call comes first, and the header comment promises that a reused row can switch mode with any single call. It would also leave the NG case white, because SetDisable knows nothing about the flag that the next call will carry.

So I add a private SetCommon that takes the state, the number mode and the NG flag. It picks the colour, sets icon, overlay and label, applies the mode, and returns the colour. Returning it lets the number and percentage displays colour their values with exactly what the label received, without working it out a second time. The no-value display simply ignores the return value.

The visibility of the number fields gets the same treatment. At present each method lists the fields to turn off by hand, and the percentage display also turns its label on. A small NumMode enum with NONE, PARAM and PERCENT, plus a SetNumMode method, states the rule once: the plain number field is on only for PARAM, and the two percent fields are on only for PERCENT. SetDisable can use NONE for those three fields and still switch off label, icon and overlay itself. An enum reads better at the call than two booleans, and it cannot express a row that shows both kinds of value.

One detail changes slightly. Today m_TextNumParam and m_TextNumPercent are never enabled directly by their own methods; SetNum presumably does that, otherwise a row would stay blank after SetDisable. SetNumMode now enables the field in use before SetNum runs. If SetNum enables it too, the assignment is redundant and harmless, and since SetNum still runs afterwards it keeps the last word on the field.

The order of the shared work stays the same: state lookup first, then icon, overlay and label, with the value written last. For number and percentage rows the arguments passed to SetIcon, SetLanguageText, SetNum and SetColor are the same as before. For example, SetParam with a num of 30 and icon_ng false still writes 30 in white and keeps both percent fields off. The public signatures are untouched, so callers need no adjustment, and both new methods and the enum stay private to the row.

The comments need some care. The remark that the no-value mode sets no colour becomes false, so it goes. The note on grey and white moves to the shared method, where it covers the whole row. The header comment says each mode turns off the fields it does not use, which will be the job of the shared step, so I reword it and add that colour does not carry over either.

A test should reuse one row and pin down the transitions rather than single calls. A percentage call with NG followed by a no-value call without NG must give a white label, no overlay and no number fields. A no-value call with NG must give a grey label and the overlay. Going from number to percentage and back should leave only the fields of the last mode enabled, and SetDisable after any of them should leave all six components off. It is also worth a look on screen to confirm that the grey no-value label reads well next to grey number rows.

@@ -1,7 +1,8 @@
 /*
  * One defence row with three display modes that share icon, NG overlay and label: no value, plain
- * number and percentage. Each mode fills its own text fields and turns off the ones it does not
- * use, so a reused row can switch mode with any single call.
+ * number and percentage. Every mode sets the shared parts, the row colour and the visible number
+ * fields through SetCommon and then fills in its own value, so a reused row can switch mode with
+ * any single call and keeps no colour from its previous content.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
 /// </summary>
 public class UIDamageTest_DefParam : MonoBehaviour
 {
+	// Which of the number fields a row shows.
+	enum NumMode
+	{
+		NONE,			//!< 数値なし
+		PARAM,			//!< 数値
+		PERCENT,		//!< パーセント
+	}
+
 	[SerializeField]
 	TextMeshProUGUI		m_TextLabel;			//!< ラベルテキスト
 	[SerializeField]
@@ -38,9 +47,7 @@
 	{
 		// Hides all six components; the owning list calls this on every row before a redraw.
 		m_TextLabel.enabled = ( false );
-		m_TextNumParam.enabled = ( false );
-		m_TextNumPercent.enabled = ( false );
-		m_TextLabelPercent.enabled = ( false );
+		SetNumMode( NumMode.NONE );
 		m_Icon.enabled = ( false );
 		m_NGIcon.enabled = ( false );
 	}
@@ -52,14 +59,8 @@
 	//------------------------------------------
     public void SetParam( StateLabel state_label, bool icon_ng)
     {
-        State pStateData = ExcelDBController.GetData(state_label);
-        WrappingImage.SetIcon(m_Icon, pStateData.IconName);
-        m_NGIcon.enabled = (icon_ng);
-        WrappingText.SetLanguageText(m_TextLabel, pStateData.ViewText);
-        // This mode sets no colour, unlike the other two, and hides every number field.
-        m_TextNumParam.enabled = (false);
-        m_TextLabelPercent.enabled = (false);
-        m_TextNumPercent.enabled = (false);
+        // No value to fill in, so the returned colour is not needed.
+        SetCommon(state_label, NumMode.NONE, icon_ng);
     }
 
 	//------------------------------------------
@@ -69,20 +70,8 @@
 	//------------------------------------------
     public void SetParam(StateLabel state_label, int num, bool icon_ng)
     {
-        SetColorLabel color = SetColorLabel.COLOR_TXT_WHITE;
-        // icon_ng greys the label and value and shows the overlay; otherwise both are white.
-        if (icon_ng)
-        {
-            color = SetColorLabel.COLOR_TXT_GRAY;
-        }
-        State pStateData = ExcelDBController.GetData(state_label);
-        WrappingImage.SetIcon(m_Icon, pStateData.IconName);
-
-        m_NGIcon.enabled = (icon_ng);
-        WrappingText.SetLanguageText(m_TextLabel, pStateData.ViewText, color);
+        SetColorLabel color = SetCommon(state_label, NumMode.PARAM, icon_ng);
         WrappingText.SetNum(m_TextNumParam, num, color);
-        m_TextLabelPercent.enabled = (false);
-        m_TextNumPercent.enabled = (false);
     }
 
     /// <summary>
@@ -90,20 +79,34 @@
     /// </summary>
     public void SetPercent(StateLabel state_label, int percent, bool icon_ng)
     {
-        SetColorLabel color = SetColorLabel.COLOR_TXT_WHITE;
-        if (icon_ng)
-        {
-            color = SetColorLabel.COLOR_TXT_GRAY;
-        }
-        State pStateData = ExcelDBController.GetData(state_label);
-        WrappingImage.SetIcon(m_Icon, pStateData.IconName);
-
-        m_NGIcon.enabled = (icon_ng);
-        WrappingText.SetLanguageText(m_TextLabel, pStateData.ViewText, color);
-        m_TextNumParam.enabled = (false);
-        // The percent label is switched on explicitly and given the same colour as the value.
-        m_TextLabelPercent.enabled = (true);
+        SetColorLabel color = SetCommon(state_label, NumMode.PERCENT, icon_ng);
+        // The percent label takes the same colour as the value.
         WrappingText.SetColor(m_TextLabelPercent, color);
         WrappingText.SetNum(m_TextNumPercent, percent, color);
     }
+
+    /// <summary>
+    /// 共通部分の設定（戻り値は行の文字色）
+    /// </summary>
+    SetColorLabel SetCommon(StateLabel state_label, NumMode mode, bool icon_ng)
+    {
+        // icon_ng greys the row's texts and shows the overlay; otherwise they are white.
+        SetColorLabel color = icon_ng ? SetColorLabel.COLOR_TXT_GRAY : SetColorLabel.COLOR_TXT_WHITE;
+        State pStateData = ExcelDBController.GetData(state_label);
+        WrappingImage.SetIcon(m_Icon, pStateData.IconName);
+        m_NGIcon.enabled = (icon_ng);
+        WrappingText.SetLanguageText(m_TextLabel, pStateData.ViewText, color);
+        SetNumMode(mode);
+        return color;
+    }
+
+    /// <summary>
+    /// 数値欄の表示切り替え
+    /// </summary>
+    void SetNumMode(NumMode mode)
+    {
+        m_TextNumParam.enabled = (mode == NumMode.PARAM);
+        m_TextNumPercent.enabled = (mode == NumMode.PERCENT);
+        m_TextLabelPercent.enabled = (mode == NumMode.PERCENT);
+    }
 }
